Attack timing ignores an authored hit when the clip has little else to go on. A clip with a "hit" event but no phases gets the stock split wherever the hit lies, and one with a single phase becomes nearly all strike. Explicit metadata that carries only a hit loses it. Phases that all have zero length resolve to pure recovery instead of the documented default.

In these cases the split should follow the hit: the strike ends on it, with windup and strike in their usual proportion. Without a usable hit, zero-length phases should give the default. Clips with two or more phases of real length should resolve as before.

The resolver has two sources of timing, a set of fractions and a hit, and it copes well only when the fractions are good. When they are missing or too thin, the hit is often the one thing the author did specify, and the present code either discards it or builds a split that has nothing to do with it. I want the hit to shape the split whenever it is the only useful information.

The clearest case is a clip with a hit event and no phases. The total is 0, so the condition `hasHit && total > 0.0001f` fails and the else branch runs. That branch gives windup 0.36 and strike 0.16, and the zero recovery becomes the remainder, 0.48. With a hit authored at 0.8 the strike still covers 0.36 to 0.52, so the hit lands well inside recovery. Anything that opens a damage window from the strike fractions would probably disagree with the moment the animation connects.

A single phase goes wrong in a different way. Take one phase of 1.0 and a hit at 0.6. The loop compares the phase end, 1, with 0.601, finds it past the hit and assigns the whole phase to strike. Windup stays 0, recovery takes its floor of 0.001, and after scaling the strike is about 0.999 of the clip. One phase has no inner boundary, so the loop has nothing to sort around the hit.

Phases that exist but have no length are worse still. For two phases of 0 with no hit, the else branch reads windup 0 and strike 0, and the recovery fallback then fills in 1. The source sum is 1, so the check for a tiny source never fires and the result is an attack that is all recovery. The header comment promises the 0.36/0.16/0.48 split for all-zero input, so here the code simply contradicts its own description.

The explicit path has the same blind spot. `Normalize` returns the default as soon as the three fractions sum to nothing, before `HitFraction` has any influence. Metadata of 0/0/0 with a hit at 0.7 comes back as the default with its hit at 0.52, still flagged explicit, which is misleading for a value the author did write down.

For the replacement split I keep the proportions the file already treats as normal. The default hit of 0.52 is exactly 0.36 plus 0.16, so by default the strike ends on the hit. Stretching windup and strike by hit divided by 0.52 and giving recovery the rest preserves that relation for any hit strictly between 0 and 1, and the three parts sum to one without further rescaling. Centring the strike on the hit would be another reading, but it would disagree with the default, and a late hit could push the strike past the end of the clip.

With that rule the empty clip with a hit at 0.8 gives windup about 0.554, strike about 0.246 and recovery 0.2. The single phase with a hit at 0.6 gives about 0.415, 0.185 and 0.4. A hit at 0.78 makes a neat example for a comment, since the scale is 1.5 and the parts are 0.54, 0.24 and 0.22. A hit at 0.52 gives back the default, so the new rule meets the old one without a jump.

I put this in one helper, `ResolveAroundHit`, which takes the hit and the explicit flag and falls back to `DefaultResolution` when the hit is not strictly inside the clip. Keeping the range check there means both paths can hand over whatever hit they have, including the 0 that `hitNormalized` holds when no event exists. It also sends a NaN to the default, because the check is written as a positive condition.

In the inference the counting loop also has to know how many phases have positive length, because a list of three entries with one real length is no better than a single phase. I leave early when the total is negligible, or when there is a usable hit and fewer than two such phases. After that the loop branch needs only `hasHit`, and the else branch can read the first phase directly, since a non-negligible total proves the list is not empty. An absent second phase keeps the default strike, so a single phase without a hit resolves as it does today.

The late check on the source sum deserves the same treatment. Three phases of 0.0002 pass the first threshold but still add up to less than 0.001, and today that drops the hit as well. Sending that case through the helper keeps all the bail-outs consistent, and without a usable hit it still returns the default.

I considered going further and applying the rule whenever a hit falls in the first of several phases, because the loop then leaves windup at 0. I decide against it: two phases can be a deliberate strike and recovery with no windup, and overriding real boundaries would throw away authored data. Two phases of positive length is therefore the limit, apart from lengths too small to rescale. Callers that consume clips with a lone phase and a hit will see different fractions, which is the purpose, but any tuning built on the old values still has to be checked.

Tests should pin the empty, single-phase and all-zero lists with a hit at 0.78, expecting 0.54/0.24/0.22 within a small tolerance, and the same for explicit zeros with the explicit flag kept. All-zero phases with no hit, or with a hit at 0 or 1, should give the default. A regression case with phases 0.2/0.2/0.3/0.3 and a hit at 0.45 should still give 0.4/0.3/0.3, and a lone phase of 0.4 without a hit should still give 0.4/0.16/0.44.

@@ -1,9 +1,10 @@
 /*
  * Splits an attack clip into windup, strike and recovery fractions that sum to one, plus a
  * normalized hit time. Explicit attack-phase metadata on the clip is used first and rescaled.
- * Without it, the split is inferred from the clip's phase list and its "hit" event. A missing
- * clip, an unknown name or all-zero input falls back to the 0.36/0.16/0.48 split with the hit at
- * 0.52.
+ * Without it, the split is inferred from the clip's phase list and its "hit" event. Where a hit is
+ * known but the fractions or phases are too thin to place it, the default split is stretched so
+ * that its strike ends on that hit. A missing clip, an unknown name or input with neither usable
+ * fractions nor a usable hit falls back to the 0.36/0.16/0.48 split with the hit at 0.52.
  */
 using ElvoLin.Core.Models;
 
@@ -15,6 +16,8 @@
     private const float DefaultWindupFraction = 0.36f;
     private const float DefaultStrikeFraction = 0.16f;
     private const float DefaultRecoveryFraction = 0.48f;
+    // A hit can only be sorted against phases when at least two of them have any length.
+    private const int MinimumPhasesAroundHit = 2;
 
     public static AttackPhaseResolution Resolve(ClipData? clip)
     {
@@ -39,9 +42,9 @@
         float strike = MathF.Max(0f, metadata.StrikeFraction);
         float recovery = MathF.Max(0f, metadata.RecoveryFraction);
         float total = windup + strike + recovery;
-        // When every fraction is zero or negative, the default is returned but keeps the explicit
-        // flag.
-        if (total <= 0.0001f) return DefaultResolution(fromExplicit);
+        // When every fraction is zero or negative there is no split to rescale. A hit authored on
+        // its own still shapes the default split, and either way the explicit flag is kept.
+        if (total <= 0.0001f) return ResolveAroundHit(metadata.HitFraction, fromExplicit);
         float scale = 1f / total;
         windup *= scale;
         strike *= scale;
@@ -57,15 +60,27 @@
     private static AttackPhaseResolution InferFromPhasesAndEvents(ClipData clip)
     {
         float total = 0f;
+        int usablePhases = 0;
         var phases = clip.Phases ?? [];
-        for (int i = 0; i < phases.Count; i++) total += MathF.Max(0f, phases[i]?.Fraction ?? 0f);
+        for (int i = 0; i < phases.Count; i++)
+        {
+            float fraction = MathF.Max(0f, phases[i]?.Fraction ?? 0f);
+            if (fraction <= 0f) continue;
+            total += fraction;
+            usablePhases++;
+        }
         float hitNormalized = 0f;
         // The hit event counts only when it lies strictly between 0 and 1.
         bool hasHit = clip.Events != null && clip.Events.TryGetValue("hit", out hitNormalized) && hitNormalized > 0f && hitNormalized < 1f;
+        // Phases without any length say nothing about the split, and a single phase has no inner
+        // boundary to compare with the hit. Both leave the hit as the only timing to follow.
+        // Without a usable hit, phases that have no length give the plain default.
+        if (total <= 0.0001f || (hasHit && usablePhases < MinimumPhasesAroundHit))
+            return ResolveAroundHit(hitNormalized, false);
         float windup = 0f;
         float strike = 0f;
         float recovery = 0f;
-        if (hasHit && total > 0.0001f)
+        if (hasHit)
         {
             float cursor = 0f;
             for (int i = 0; i < phases.Count; i++)
@@ -74,7 +89,8 @@
                 if (fraction <= 0f) continue;
                 // Phases ending at or before the hit go to windup, the first phase ending past it
                 // is the strike, and later ones are recovery. For example, phases 0.2/0.2/0.3/0.3
-                // with a hit at 0.45 give windup 0.4, strike 0.3 and recovery 0.3.
+                // with a hit at 0.45 give windup 0.4, strike 0.3 and recovery 0.3. A lone phase
+                // ends past nearly any hit and would become the strike, so it is handled above.
                 if ((cursor + fraction) / total <= hitNormalized + 0.001f) windup += fraction;
                 else if (strike <= 0f) strike = fraction;
                 else recovery += fraction;
@@ -84,8 +100,9 @@
         else
         {
             // With no usable hit, the first phase is windup, the second is strike and the rest are
-            // recovery. Absent phases take the default fractions.
-            windup = phases.Count > 0 ? MathF.Max(0f, phases[0]?.Fraction ?? 0f) : DefaultWindupFraction;
+            // recovery. The list cannot be empty here, and an absent second phase takes the default
+            // strike fraction.
+            windup = MathF.Max(0f, phases[0]?.Fraction ?? 0f);
             strike = phases.Count > 1 ? MathF.Max(0f, phases[1]?.Fraction ?? 0f) : DefaultStrikeFraction;
             for (int i = 2; i < phases.Count; i++) recovery += MathF.Max(0f, phases[i]?.Fraction ?? 0f);
         }
@@ -93,7 +110,8 @@
         // phases still recovers.
         if (recovery <= 0f) recovery = MathF.Max(0.001f, 1f - windup - strike);
         float source = windup + strike + recovery;
-        if (source <= 0.001f) return DefaultResolution(false);
+        // Phases too short to rescale are treated like phases without any length.
+        if (source <= 0.001f) return ResolveAroundHit(hitNormalized, false);
         float scale = 1f / source;
         windup *= scale;
         strike *= scale;
@@ -103,6 +121,23 @@
         return new AttackPhaseResolution(windup, strike, recovery, normalizedHit, false);
     }
 
+    /// <summary>
+    /// Stretches the default split so that its strike ends on the given hit, as it does at 0.52.
+    /// A hit that is not strictly between 0 and 1 yields the unchanged default.
+    /// </summary>
+    private static AttackPhaseResolution ResolveAroundHit(float hit, bool fromExplicit)
+    {
+        // Written as a positive condition so that a NaN hit also takes the default.
+        if (!(hit > 0f && hit < 1f)) return DefaultResolution(fromExplicit);
+        // Windup and strike keep their default proportion and share the time up to the hit. For
+        // example, a hit at 0.78 gives windup 0.54, strike 0.24 and recovery 0.22.
+        float scale = hit / (DefaultWindupFraction + DefaultStrikeFraction);
+        float windup = DefaultWindupFraction * scale;
+        float strike = DefaultStrikeFraction * scale;
+        float recovery = 1f - hit;
+        return new AttackPhaseResolution(windup, strike, recovery, hit, fromExplicit);
+    }
+
     private static AttackPhaseResolution DefaultResolution(bool fromExplicit) =>
         new(DefaultWindupFraction, DefaultStrikeFraction, DefaultRecoveryFraction, 0.52f, fromExplicit);
 }
